SELECTIONPREVIEW hides a stored setting that is neither 0 nor 1. With 3 in the settings, the status line claims the value is 0, and asking for the current value, finishing, or reapplying the setting without giving one overwrites the 3 with 0 and says nothing. A user cannot tell that the saved setting was bad or that the command changed it. The status should also show the invalid stored number, and each of those replacements should be announced with the old and new values. The repair itself stays, and output for valid settings must not change.

The problem sits between what the command prints and what the settings hold. FormatStatus starts from ResolveEnabled, which returns DefaultEnabled for anything but 0 or 1, and it builds the enabled part of the line from that resolved number. The text begins with "SELECTIONPREVIEW hiện tại", so it presents itself as the current setting, yet for a bad stored value it is only the fallback. Nothing in the line hints that the two differ.

ReportCurrent makes this worse. It calls EnsureDefaults before it formats the status, so a stored 3 is already 0 by the time the message is built. A request that only asks for the current value changes that value, and the one line printed afterwards looks exactly like the line for a setting that was 0 all along. Once it has run, the evidence is gone.

Take a stored 3 with the last-run flag false. Under the present lines FormatStatus gives "SELECTIONPREVIEW hiện tại: enabled=0 (off), lastRun=false" without touching the settings. ReportCurrent prints the same text and leaves 0 behind. Two different outcomes for the stored value therefore produce identical output, and neither mentions 3.

I want the status to keep the resolved value, because that is the value this command acts on, and to add the stored number only when the two disagree. For the same 3, FormatStatus then returns "SELECTIONPREVIEW hiện tại: enabled=0 (off), lastRun=false, stored=3 (không hợp lệ)". The existing part stays in front unchanged, so anyone reading the beginning of the line still finds enabled and lastRun where they were.

For the write itself I add a small private step, RepairStored, that takes the command context. It reads the stored number, returns at once if IsValidEnabled accepts it, and otherwise lets EnsureDefaults do the replacement and prints a message with both numbers. For 3 that message is "SELECTIONPREVIEW: giá trị đã lưu 3 không hợp lệ, đã thay bằng 0 (off)." ReportCurrent then prints its normal status for the repaired setting, so the pair of lines explains what happened and where things stand.

An obvious alternative is to stop ReportCurrent from writing at all. That is tempting, since a report that changes settings is odd. But the comment at the top of the file states that the default is written back there, and other code probably relies on the flag being 0 or 1 after a report. Keeping the repair and making it audible removes the surprise without withdrawing that guarantee.

Another alternative is to have EnsureDefaults return whether it changed something, or to hand it the context. I leave its signature alone. It is public, takes only DraftingSettings and has nowhere to print, and a changed return type can break a caller that passes the method as a delegate. It stays the silent primitive, and the talking happens one level up where a context exists.

Finish needs the same treatment as ReportCurrent because it also calls EnsureDefaults first. When a valid value has just been stored, the check finds nothing and no extra message appears. When Finish is reached with an invalid number still in the settings, which its public visibility allows, the replacement is now announced before the last-run flag is raised. The flag is raised in both cases, exactly as before.

The overload of RunSelectionpreview without a value is the place that is easy to miss. It passes ResolveEnabled's answer straight to the overload that takes a number, so a stored 3 arrives there as 0. That overload applies the value and, by its purpose, stores it, so a check inside Finish comes too late to see the 3. Changing only ReportCurrent and Finish would leave this path as quiet as it is today.

So this overload runs RepairStored first and then passes on the resolved value as it does now. With 3 stored, the user first reads the replacement message and then gets the usual handling of 0, including the last-run mark that its summary already promises. The later check in Finish finds a valid flag, so the notice is printed once and not twice. With 1 stored, RepairStored does nothing and the call behaves as it does today.

I do not announce anything when somebody supplies an explicit valid value over a bad one. In that case the old number is replaced because the user asked for it, and the new value is their own choice. The message is about the command substituting its own default, which is a different event. Mixing the two would only make an ordinary assignment noisier.

For the numbers I reuse FormatEnabled. Its last arm prints any other number with the invariant culture, so 3 appears as "3" and -1 as "-1", while the replacement gets its label as "0 (off)". In the status line the stored part is only reached when the value is invalid, so it always comes out bare. No second way of writing these values is needed.

A few comments become wrong or incomplete and have to follow. The top comment says ReportCurrent and Finish call EnsureDefaults before printing, which is no longer the direct route, and the summary on DefaultEnabled describes a stored 3 as simply displayed as 0. The summary on the overload without a value should say that the repair is announced. I also give EnsureDefaults a short summary, so that the silent and the announced forms are not confused.

Tests should pin the status for 0, 1 and an invalid number such as 3, with the first two matching today's text exactly. ReportCurrent with 3 should leave 0 stored, keep the last-run flag as it was, and emit the replacement message before the status. The overload without a value should emit that message exactly once for 3, never for 1, and raise the last-run flag in both cases. A negative number is worth one case too, since it takes the same route.

@@ -3,8 +3,10 @@
  * whenever a value is accepted. Typed replies go through TryParseInput and IsValidEnabled, are
  * stored in the settings, and are handed to Finish. The static RunSelectionpreview overloads apply
  * a value the same way without the prompt. ResolveEnabled reads the flag and returns
- * DefaultEnabled for anything but 0 or 1 without writing it. EnsureDefaults writes that default
- * back, and ReportCurrent and Finish call it before printing.
+ * DefaultEnabled for anything but 0 or 1 without writing it, and FormatStatus then names the
+ * stored number next to the resolved one. EnsureDefaults writes that default back silently.
+ * ReportCurrent, Finish and the RunSelectionpreview overload without a value go through
+ * RepairStored, which does the same write and prints the rejected number and its replacement.
  */
 using GalbeLix.Core;
 using GalbeLix.Core.Drafting;
@@ -20,8 +22,9 @@
     public override string Name => "SELECTIONPREVIEW";
 
     /// <summary>
-    /// Off by default. A stored 3 is displayed as 0 by ResolveEnabled and replaced with 0 by
-    /// EnsureDefaults.
+    /// Off by default. A stored 3 is resolved to 0 by ResolveEnabled and replaced with 0 by
+    /// EnsureDefaults. The status line still names the 3 until it is replaced, and the command
+    /// prints a message when it makes that replacement itself.
     /// </summary>
     public const int DefaultEnabled = 0;
 
@@ -59,16 +62,21 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the current status. An invalid stored value is replaced first, and that is announced
+    /// on its own line before the status. The last-run flag is left alone.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Silent when a valid value has just been stored; speaks up if an invalid one is still there.
+        RepairStored(ctx);
         // The last-run flag is raised only after a validated value is stored, never by a plain
         // report.
         ctx.Settings.SelectionpreviewLastRun = true;
@@ -78,11 +86,16 @@
     }
 
     /// <summary>
-    /// Reapplying the resolved flag repairs an invalid stored value to DefaultEnabled and marks the
-    /// setting last-run.
-    /// </summary>
-    public static CommandResult RunSelectionpreview(CommandContext ctx) =>
-        RunSelectionpreview(ResolveEnabled(ctx.Settings), ctx);
+    /// Reapplies the stored flag and marks the setting last-run. An invalid stored value is first
+    /// repaired to DefaultEnabled, with a message that names both numbers.
+    /// </summary>
+    public static CommandResult RunSelectionpreview(CommandContext ctx)
+    {
+        // The repair must come first: the overload below receives an already resolved value, so
+        // by the time Finish checks the settings the invalid number is gone.
+        RepairStored(ctx);
+        return RunSelectionpreview(ResolveEnabled(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunSelectionpreview(int enabled, CommandContext ctx)
     {
@@ -96,6 +109,24 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Replaces an invalid stored value through EnsureDefaults and tells the user which number was
+    /// rejected and what took its place. Prints nothing when the stored value is 0 or 1.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        // Read before the write, otherwise the rejected number is lost.
+        var stored = ctx.Settings.SelectionpreviewEnabled;
+        if (IsValidEnabled(stored))
+            return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored, ctx.Settings.SelectionpreviewEnabled));
+    }
+
+    /// <summary>
+    /// Writes DefaultEnabled over an invalid stored value without any message.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.SelectionpreviewEnabled))
@@ -145,11 +176,27 @@
         _ => enabled.ToString(System.Globalization.CultureInfo.InvariantCulture)
     };
 
+    /// <summary>
+    /// Message for a replaced setting, e.g. stored 3 and replacement 0 are printed as "3" and
+    /// "0 (off)".
+    /// </summary>
+    public static string FormatRepaired(int stored, int replacement) =>
+        $"SELECTIONPREVIEW: giá trị đã lưu {FormatEnabled(stored)} không hợp lệ, đã thay bằng {FormatEnabled(replacement)}.";
+
+    /// <summary>
+    /// Describes the resolved flag and the last-run mark. When the stored value is neither 0 nor 1,
+    /// the stored number is appended, so the fallback is not mistaken for the saved setting.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
     {
+        var stored = settings.SelectionpreviewEnabled;
         var enabled = ResolveEnabled(settings);
         // Any resolved value other than 1 is labelled off.
-        return $"SELECTIONPREVIEW hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.SelectionpreviewLastRun ? "true" : "false")}";
+        var status = $"SELECTIONPREVIEW hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.SelectionpreviewLastRun ? "true" : "false")}";
+        if (IsValidEnabled(stored))
+            return status;
+
+        return $"{status}, stored={FormatEnabled(stored)} (không hợp lệ)";
     }
 
     public static string FormatRecorded(DraftingSettings settings) =>
